A lock can end up permanently "grabbed" by a finger that no longer exists. The controlling finger is only let go when its touch reports Ended or Canceled. If that phase is never seen, the lock keeps reporting itself as touched. This happens when the touch vanishes from the list, when it was already lifting at the moment it was grabbed, or when the app is paused, loses focus or the lock is disabled. A later finger that reuses the same id then drags the lock with a stale offset. Any finger that goes away, however it goes, should release the lock cleanly.

Today the lock has one way to forget its finger. In the controlled branch it walks the current touches looking for the stored `touchId`. When that touch shows `TouchPhase.Ended` or `TouchPhase.Canceled`, it clears `touched`, zeroes `touchOffset` and sets `touchId` back to -1. Nothing else ever resets those fields. If the loop runs and finds no touch with that id, it falls through and keeps `touchId` exactly as it was, so the lock stays grabbed for as long as the id is never reported again.

There are concrete ways to reach that state. The first is in the grab loop itself. It runs while `Input.touchCount > 1` and iterates every entry of `Input.touches`, including touches in their final frame. Suppose finger 0 rests on the lock alone and lifts in the same frame that finger 1 lands elsewhere. The touch list then holds two entries, finger 0 in phase Ended hits the collider, and the lock records `touchId = 0` and `touched = true`. On the next frame finger 0 is gone from the list. The search loop never matches, the Ended phase has already passed, and the lock keeps `touchId = 0`. The platform hands out the lowest free id to the next finger that lands. That later finger becomes finger 0 again and, once it moves, drives the lock from wherever it happens to be, using the offset computed for the old finger.

The second way is the application lifecycle. Touches held while the app goes to the background, or while a system overlay steals focus, generally never deliver an Ended phase to the game. When input resumes, finger ids start over. A lock caught mid-drag at that moment keeps its stale id and `touched = true`. If no touches remain at all, `Input.touchCount` is 0, the search loop does not run a single iteration, and nothing releases the lock. The same applies when the component is disabled mid-drag: it receives no Update, so it misses the release entirely.

The stale `touched` flag matters beyond this lock. `IsTouched` simply returns `touched`, and the twin lock probably consults it before following its own finger. So one lock stuck in the touched state lets its twin be dragged with a single finger, which defeats the rule that both locks are handled together.

I want one place that expresses "the finger is gone". So the first step is a small private helper that performs the reset the Ended/Canceled case performs today: clear `touched`, zero `touchOffset`, set `touchId` to -1. The Ended/Canceled case calls it instead of repeating the three assignments. I keep the existing Ninja comment there and move the note about needing a new two-finger grab onto the helper, where it stays true for every caller. The helper stays private, and `IsTouched`, `IsArrived` and the public fields keep their names, so the setup code that wires `twinLock`, `endTransform`, `arrivedParticles` and `m_lockArrived`, and the chest manager holding the locks array, are unaffected.

In the controlled branch I add a `fingerFound` flag, set it when the loop matches `touchId`, and release after the loop when it is still false. This single check covers several cases: a touch dropped from the list, a finger that was already ending when grabbed, and the zero-touch case after a resume. The flag is set before the `switch`, so a finger found in Ended still goes through the Ended case and is released there exactly once. A finger in Moved or Stationary is found and stays held, so normal dragging behaves as before.

I also skip Ended and Canceled touches in the grab loop. Strictly, the not-found check would recover from such a grab one frame later. But grabbing a finger that is leaving means the lock reports `touched = true` for a frame and recomputes `touchOffset` for nothing, and the twin could use that frame. Refusing the grab states the intent directly. Among the touches that remain, the "last one in the list wins" rule is unchanged, because the skip only removes dead touches before the raycast.

For the lifecycle cases I add `OnApplicationPause`, `OnApplicationFocus` and `OnDisable`. Each releases on pause, on loss of focus, or on disable. I considered relying only on the not-found check for these as well. It fails exactly in the dangerous case: after a resume, a new finger may already carry the old id on the first Update, so the search finds a match and treats it as ours. Only releasing at the moment input is interrupted avoids that.

These callbacks release only while `arrived` is false. I believe the touch handling only runs for a lock that has not arrived, so an arrived lock currently keeps whatever `touched` value it had when it reached the end. Changing that through a pause would alter how the twin behaves after one lock has arrived. That is outside this task, so I leave arrived locks alone. The down-arrow path and `Arrived` itself are untouched, and the arrival distance check still runs after the release within the same Update. Releasing does not move the lock, so arrival timing is unchanged.

There are edge cases to keep in mind. `OnDisable` can fire for a lock destroyed before its first frame. The helper only writes three value fields, so that is harmless, and `Start` sets `touchId` to -1 anyway. `OnApplicationFocus(false)` followed by `OnApplicationPause(true)` releases twice, which is idempotent. A lock that is not grabbed at all is simply reset to values it already has.

A test should pin down a few things. A lock in the grab state whose finger disappears from the touch list for one frame ends that frame with `IsTouched()` false and must be grabbed again before it moves. A two-touch frame in which the touch over the lock is in phase Ended leaves the lock ungrabbed. After a simulated pause, a new finger with the same id does not move the lock until a fresh two-finger grab. Finally, an arrived lock keeps its `IsTouched()` value across pause and disable.

@@ -57,6 +57,12 @@
 					Touch[] touches = Input.touches;
 					foreach(Touch touch in touches)
 					{
+						// A finger lifting during this very frame is gone by the next one and will
+						// never report its release to us, so it must not grab the lock.
+						if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+						{
+							continue;
+						}
 						Ray ray = Camera.main.ScreenPointToRay(touch.position);
 						RaycastHit hit;
 						if(Physics.Raycast(ray, out hit))
@@ -79,10 +85,12 @@
 			{
 				// find the finger controlling us
 				Touch[] touches = Input.touches;
+				bool fingerFound = false;
 				for(int i = 0; i < Input.touchCount; i++)
 				{
 					if(touches[i].fingerId == touchId)
 					{
+						fingerFound = true;
 						Touch currentTouch = touches[i];
 						switch(currentTouch.phase)
 						{
@@ -112,11 +120,7 @@
 						case TouchPhase.Ended:
 						case TouchPhase.Canceled:
 							// No more touch. Affected by the uncontrollable Ninja effect
-							touched = false;
-							touchOffset = Vector3.zero;
-							// Releasing clears the finger id, so a new two-finger grab is
-							// required.
-							touchId = -1;
+							ReleaseTouch();
 							break;
 						default:
 							break;
@@ -126,6 +130,15 @@
 						break;
 					}
 				}
+
+				if(!fingerFound)
+				{
+					// The finger is no longer down, yet we never saw it end or cancel (the
+					// touch list can drop it, or input was interrupted). Keeping its id would
+					// leave us grabbed forever, and a new finger later given the same id
+					// would drag us with a stale offset.
+					ReleaseTouch();
+				}
 			}
 
 
@@ -149,6 +162,35 @@
 		}
 	}
 
+	void OnApplicationPause(bool paused)
+	{
+		// Touches held while the app goes to the background never report Ended, and finger
+		// ids start over once it comes back, so a new finger could inherit our stale id.
+		// An arrived lock keeps its state as it is.
+		if(paused && !arrived)
+		{
+			ReleaseTouch();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus drops the touches in progress the same way.
+		if(!hasFocus && !arrived)
+		{
+			ReleaseTouch();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A disabled lock gets no Update and would miss the release of its finger.
+		if(!arrived)
+		{
+			ReleaseTouch();
+		}
+	}
+
 	private void Arrived()
 	{
 		// Snapping exactly to the end leaves each lock at its final position however close it got.
@@ -163,6 +205,15 @@
 		return touched;
 	}
 
+	// Drops the controlling finger. Clearing the finger id means a new two-finger grab
+	// is required before the lock moves again.
+	private void ReleaseTouch()
+	{
+		touched = false;
+		touchOffset = Vector3.zero;
+		touchId = -1;
+	}
+
 	public bool IsArrived()
 	{
 		return arrived;
